Creating a dossier in the local workspace service is harder to follow than it should be. The company scope selector is put back by two separate recovery blocks with different rules, a successful creation passes through the previous dossier for no purpose, and announcing the new current company repeats what opening a dossier does. Please simplify this so the recovery rule is stated once and the steps read in order. After success or failure, the selected company, current company, change event and exceptions must stay as today; only the needless intermediate switch may disappear.

CreateAsync does two things that need different tenant scopes. The company has to be created with Guid.Empty selected, and its exercice has to be created with the new company's id selected. That alternation is inherent to the job. What is not inherent is how the present code recovers from a failure: there is one try/finally around the company call, then a second try/catch around the exercice call, and each has its own idea of what to restore.

The finally selects previous?.Id ?? Guid.Empty, and it runs on success as well as on failure. The catch selects previous.Id only when previous is not null. A reader has to work out whether that difference is deliberate, and also why the finally restores the previous dossier on success when the very next statement selects company.Id.

Looking at the success path, nothing is awaited between the restore in the finally and the Select(company.Id) that follows it. No handler runs in between, so the detour through the previous dossier serves no call in this method. It is only a by-product of using finally where the interesting case is failure.

The two restore rules also turn out to be one. When the company call fails and no dossier was open, the finally selects Guid.Empty, but Guid.Empty is already selected from just before the try. So the conditional form from the catch, which does nothing when previous is null, gives the same end state there. When a dossier was open, both forms select its id. A single catch with the conditional restore therefore covers both failures.

Concretely, suppose dossier A is open and B is being created. On success the selector currently receives Guid.Empty, A, B; with a single try it receives Guid.Empty, B. If the exercice fails, it currently receives Guid.Empty, A, B, A and will receive Guid.Empty, B, A. If the company call itself fails, both versions give Guid.Empty, A. The last value is identical in each case.

With no dossier open, a failing company call currently gives Guid.Empty twice, and will give it once. A failing exercice call currently leaves B selected, because the catch skips the restore when previous is null, and it will still leave B selected. That last outcome is a little surprising, and it would be tempting to use previous?.Id ?? Guid.Empty in the merged catch. I leave it alone: this is a simplification, and changing where the selector ends up is a separate decision. I do spell it out in the comment, so that it no longer has to be deduced.

It matters that these end states hold, because the service is registered as a singleton behind IWorkspaceService. The same instance and its selector serve the application from one creation to the next, so a wrong id left behind by a failed creation would probably affect whatever tenant-scoped work comes afterwards.

The one thing that does differ is the number of Select calls. If the selector implementation notifies someone on each change, a listener would no longer see the brief return to A during a successful creation. I consider that harmless, since B is selected immediately afterwards anyway, but whether anything listens to the selector still has to be checked.

I considered a helper that selects an id, runs a handler and restores afterwards, used once per call. It would have to carry the question of whether to restore on success, since the exercice step must leave the new company selected, and the two calls would still be nested in two recovery paths. One try with two calls in sequence is shorter and shows the order directly, so I prefer that.

The second repetition is the end of both public operations. OpenAsync and CreateAsync each assign CurrentCompany, raise CurrentCompanyChanged and return the company. I move those three statements into SetCurrentCompany and let both methods return its result. I keep the Select call out of it: OpenAsync selects just before, while CreateAsync must have selected the new company earlier for the exercice, and folding it in would make creation select the same id twice. The helper's summary states that the selector has to be switched first, since subscribers may load data right away.

SetCurrentCompany must also stay outside the try in CreateAsync. If a subscriber throws from the event today, CurrentCompany is already the new company and the selector still points at it. Calling it inside the try would send the selector back to the previous dossier while CurrentCompany holds the new one, which is exactly the mismatch to avoid.

The CreateCompanyCommand construction is mostly arguments set to null, and it pushes the second step far from the first. I move it to a static ToCreateCompanyCommand next to the other private members, with every argument unchanged: the name is trimmed, and the ICE number, phone and email still go through NullIfEmpty. A name of " Atlas " still becomes "Atlas", and a phone of "   " still becomes null. The mapping is called as an argument inside the try, so if request.Name were null, the exception from Trim would still be followed by the restore. Definite assignment of company also still works, because the catch always rethrows.

Several comments need to follow the code: the opening description of how creation switches the selector, the note beside Guid.Empty, and the catch comment, which currently claims the company already exists and would be wrong when the company call is the one that failed. A test should use a recording selector and fake handlers, and check the last selected id, CurrentCompany, the event count and the exception for success, a failed company call and a failed exercice call, each with and without a dossier open. It should assert that Guid.Empty is selected during the company call and the new id during the exercice call, rather than pin the full list of Select calls.

@@ -1,10 +1,10 @@
 /*
  * Tracks which company dossier is open and keeps the company scope selector in line with it, so
  * tenant-scoped handlers run against the chosen company. Opening looks the company up in the full
- * list, selects its id, then stores it and raises CurrentCompanyChanged. Creating switches the
- * selector between Guid.Empty, the previous company and the new one around two handler calls. Each
- * handler call gets a fresh scope through HandleAsync, while the selector is held for the
- * service's whole lifetime.
+ * list, selects its id, then stores it and raises CurrentCompanyChanged. Creating selects
+ * Guid.Empty for the company and the new id for its exercice, and goes back to the previous
+ * company, if there is one, when either handler call fails. Each handler call gets a fresh scope
+ * through HandleAsync, while the selector is held for the service's whole lifetime.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartManagement.Application;
@@ -48,9 +48,7 @@
         // The selector is switched before CurrentCompany is set and the event is raised, so
         // subscribers that load data right away read the new company.
         _scopeSelector.Select(company.Id);
-        CurrentCompany = company;
-        CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
-        return company;
+        return SetCurrentCompany(company);
     }
 
     public async Task<CompanyDto> CreateAsync(NewCompanyRequest request, CancellationToken cancellationToken = default)
@@ -58,56 +56,42 @@
         // Created outside the open dossier, as the API creates it (without X-Company-Id): the handler would otherwise
         // give the new company the open dossier's id.
         var previous = CurrentCompany;
-        // Guid.Empty stays selected only for the create call below.
+        // Guid.Empty is selected for the company call below. With no dossier open, it also stays
+        // selected when that call fails.
         _scopeSelector.Select(Guid.Empty);
         CompanyDto company;
         try
         {
-            company = await HandleAsync<CreateCompanyCommand, CompanyDto>(new CreateCompanyCommand(
-                Name: request.Name.Trim(),
-                LegalStatusId: null,
-                IceNumber: NullIfEmpty(request.IceNumber),
-                IfNumber: null,
-                RcNumber: null,
-                TpNumber: null,
-                CnssNumber: null,
-                Capital: null,
-                BankAccount: null,
-                Mobile: null,
-                Phone: NullIfEmpty(request.Phone),
-                Fax: null,
-                Email: NullIfEmpty(request.Email),
-                LogoPath: null,
-                IsActive: true,
-                Address: null), cancellationToken);
-        }
-        finally
-        {
-            // Restores the previous dossier whether creation succeeded or threw. With no dossier
-            // open, the selector goes back to Guid.Empty.
-            _scopeSelector.Select(previous?.Id ?? Guid.Empty);
-        }
+            company = await HandleAsync<CreateCompanyCommand, CompanyDto>(ToCreateCompanyCommand(request), cancellationToken);
 
-        // Select the new tenant while creating its fiscal year (the exercice is tenant-scoped).
-        _scopeSelector.Select(company.Id);
-        try
-        {
+            // Select the new tenant while creating its fiscal year (the exercice is tenant-scoped).
+            _scopeSelector.Select(company.Id);
             await HandleAsync<CreateExerciceCommand, ExerciceChangeDto>(new CreateExerciceCommand(
                 request.ExerciceLabel, request.ExerciceStart, request.ExerciceEnd,
                 CarryOverPending: false, CloseCurrent: false), cancellationToken);
         }
         catch
         {
-            // If the exercice cannot be created, leave the user on the previously open dossier.
+            // If either call fails, leave the user on the previously open dossier. With none open,
+            // the selector stays as the failed call had it: Guid.Empty or the new company.
             if (previous is not null) _scopeSelector.Select(previous.Id);
-            // A bare throw rethrows the original exception with its stack trace. The company
-            // already exists at this point; only the CurrentCompany update and the event are
-            // skipped.
+            // A bare throw rethrows the original exception with its stack trace. If the exercice
+            // call failed, the company already exists; only the CurrentCompany update and the
+            // event are skipped.
             throw;
         }
 
         // Reached only when both the company and its exercice were created, and the selector
         // already points at the new company.
+        return SetCurrentCompany(company);
+    }
+
+    /// <summary>
+    /// Stores the company, raises CurrentCompanyChanged and returns the company. The selector must
+    /// already point at it, because subscribers may load data right away.
+    /// </summary>
+    private CompanyDto SetCurrentCompany(CompanyDto company)
+    {
         CurrentCompany = company;
         CurrentCompanyChanged?.Invoke(this, EventArgs.Empty);
         return company;
@@ -120,6 +104,26 @@
         return await handler.HandleAsync(input, cancellationToken);
     }
 
+    /// <summary>Only the name, ICE number, phone and email come from the request; the rest starts empty.</summary>
+    private static CreateCompanyCommand ToCreateCompanyCommand(NewCompanyRequest request)
+        => new CreateCompanyCommand(
+            Name: request.Name.Trim(),
+            LegalStatusId: null,
+            IceNumber: NullIfEmpty(request.IceNumber),
+            IfNumber: null,
+            RcNumber: null,
+            TpNumber: null,
+            CnssNumber: null,
+            Capital: null,
+            BankAccount: null,
+            Mobile: null,
+            Phone: NullIfEmpty(request.Phone),
+            Fax: null,
+            Email: NullIfEmpty(request.Email),
+            LogoPath: null,
+            IsActive: true,
+            Address: null);
+
     /// <summary>
     /// Blank or whitespace-only input becomes null, and anything else is trimmed: " abc " gives
     /// "abc", and "   " gives null.
